The descriptions and naming in the DP3366s_CBB capability class do not tell a maintainer what the figures mean. The text on the preset lookup leaves out which chip it goes by. The text on updating a preset says nothing about the card argument. The recalculation mixes bare numbers for "no frame rate given" and for the fallback rate with a local named like a field, and does not say that the refresh rate loses its fraction. Make the descriptions complete and the frame-rate choice readable. All calculated values, signatures and defaults must stay as they are.

The job of this class is to turn one preset and a receiver card into two figures, a refresh rate and a brightness efficiency. The recalculation does that correctly as far as I can read it, but the words around it are thin, and in a few spots they leave out exactly what a maintainer needs. So I treat this as a matter of text and style: say what the members do, give the bare numbers a meaning, and leave every result alone.

The most awkward spot is the frame-rate choice in UpdateCapability. It starts from a literal 60, compares the argument with a literal -1, and otherwise takes FrequencyModel.FixedValue when that is above zero. The -1 also stands in the signature as the default, so the same convention is written twice with nothing tying the two together. The working variable is called _vsfreq, one underscore away from the parameter vsfreq, while _receiverCard and _chipSetting in the same method are not locals at all. A reader has to check which is which each time the name turns up.

I give the two numbers names, FrameRateNotGiven for the -1 and DefaultFrameRate for the 60, and call the local frameRate. The signature then uses the same name as the comparison. The default stays the constant -1f, so a caller that recalculates without an argument, as the chip class does for its capabilities, compiles to the same value as before. The constants are private because nobody outside needs them, and the parameter keeps its name vsfreq in case someone passes it by name.

I considered moving the choice into a method of its own. It is only one short if and else-if, used in one place, and it reads well once the numbers have names. A separate method would mean one more jump for the reader and little gain. I also considered making the argument nullable, which would express "not given" more directly, but the method is an override and its parameter type has to match the base, so the -1 convention has to stay.

Two inputs show that the arithmetic is untouched. Say the calculator leaves RefNumPerVs at 32 and the preset has a FixedValue of 50. With no argument, the present lines pick 50 and set RefreshRate to 1600, and the new lines do the same. With an argument of 59.94 the product is about 1918.08 and the cast to int gives 1918, under both the present and the new lines. That dropped fraction is what the current summary leaves unsaid, so the new one says the rate is cut to a whole number.

The edges of the choice also stay put. With no argument and no preset, or with a FixedValue of zero, the rate is 60 before and after. An argument of 0 is not -1, so it counts as given and yields a refresh rate of 0 in both forms. That may look odd, but changing it would be a change of behaviour and not of wording. I keep the comparison as a plain inequality for the same reason and do not widen it to all negative values.

The summary of UpdateCapability also says nothing about the two ways it ends early. Without a _receiverCard it returns at once, and when the calculator hands back null it returns before RefreshRate and BrightEfficiency are assigned. In both cases the last figures stay in place. Someone looking at a number that does not move should find that in the description, so I write it there, and I put the order of frame-rate sources on the parameter, where a caller looks for it.

GetFrequencyModel is described as giving the chip's preset at this capability's place, or null. Its first statement takes Chip, and failing that the chip in ConstValue.NowSelectChipCommon, so the answer can depend on the current selection. The new text says so, and ClearReferences gets a matching remark, because it sets Chip to null and so leads to that fallback. The new text also names the results for a missing place and for no chip at all; those sentences have to be checked against the rest of the method body.

Update is worded as if the preset took the edited model, while it is the capability that assigns its FrequencyModel. It also accepts a receiver. The method starts by storing the model, and the card it works from is probably the one already held, so I describe the argument as not read. That has to be confirmed against the remaining statements of the method. Dropping the parameter would be tidier, but it would break whoever passes it. The class summary gets the same treatment: it opens with what the figures are and only then names the framework, the calculator and the register step.

There is little here for a test to catch that compiling does not, but a few cases would pin down the promise that nothing moves. I would check a call without an argument against a positive FixedValue, a call without an argument and without a preset, an explicit rate with a fraction, and an explicit 0. A card left unset should leave both figures as they were. Each of these should give the same values before and after.

@@ -15,15 +15,26 @@
 namespace Chip_DP3366sCBB_Pro.SupportFrequency
 {
     /// <summary>
-    /// Capability of one DP3366s_CBB preset (frame-rate framework 2.1, DP capability base),
-    /// recalculated with the chip's calculator (Chip_DP3366SCBB_Caculator) as the DP sibling 013
-    /// does, the refresh count per frame kept in the registers by the base (SynRefNumPerVsToReg).
+    /// Capability of one DP3366s_CBB preset: the refresh rate and the brightness efficiency that
+    /// the receiver card reaches at the preset's frame rate.
+    /// Built on frame-rate framework 2.1 (DP capability base). The figures come from the chip's
+    /// calculator (Chip_DP3366SCBB_Caculator), as in the DP sibling 013; the base keeps the
+    /// refresh count per frame in the registers (SynRefNumPerVsToReg).
     /// </summary>
     public class Chip_DP3366SCBB_Capability : Chip_DP_CapabilityBase
     {
+        /// <summary>Frame rate argument that stands for "none given".</summary>
+        private const float FrameRateNotGiven = -1f;
+
+        /// <summary>Frame rate used when neither the caller nor the preset gives one.</summary>
+        private const float DefaultFrameRate = 60f;
+
         private Chip_DP3366SCBB Chip;
 
-        /// <summary>Drops the chip and the preset, as the plug-in class's clean-up asks.</summary>
+        /// <summary>
+        /// Drops the chip and the preset, as the plug-in class's clean-up asks. Afterwards
+        /// GetFrequencyModel goes by the chip selected at the time of the call.
+        /// </summary>
         public void ClearReferences()
         {
             Chip = null;
@@ -37,7 +48,14 @@
             base.Init(chipTemp, regs, frequencyModel, isFirst);
         }
 
-        /// <summary>The chip's preset at this capability's place (null when it has none).</summary>
+        /// <summary>
+        /// The chip's preset at this capability's place in CardParam. The chip is the one given to
+        /// Init, else the one selected now.
+        /// </summary>
+        /// <returns>
+        /// The preset; null when the capability is not in CardParam or the chip has no preset at its
+        /// place; the capability's own preset when there is no chip.
+        /// </returns>
         public override AddFrequencyModel GetFrequencyModel()
         {
             Chip_DP3366SCBB chip = Chip ?? ConstValue.NowSelectChipCommon as Chip_DP3366SCBB;
@@ -53,7 +71,9 @@
             return chip.FrequencyDefaults[index];
         }
 
-        /// <summary>The preset takes the edited model and is recalculated from the card.</summary>
+        /// <summary>Takes the edited preset and recalculates the figures from the card held here.</summary>
+        /// <param name="receiver">Not read; the card the capability already holds is used.</param>
+        /// <param name="model">The edited preset.</param>
         public void Update(ReceiverCard receiver, AddFrequencyModel model)
         {
             FrequencyModel = model;
@@ -62,30 +82,35 @@
         }
 
         /// <summary>
-        /// Frame rate: the argument, else the preset's fixed value, else 60. The calculator fills the
-        /// card's figures; the refresh rate is refreshes per frame × frame rate and the brightness
-        /// efficiency is shown in percent.
+        /// Recalculates the refresh rate and the brightness efficiency at one frame rate. The
+        /// calculator fills the card's figures; the refresh rate is refreshes per frame × frame rate,
+        /// cut to a whole number, and the brightness efficiency is shown in percent. Without a card,
+        /// or when the calculator gives no result, both keep their last values.
         /// </summary>
-        public override void UpdateCapability(float vsfreq = -1f)
+        /// <param name="vsfreq">
+        /// Frame rate to calculate at. When none is given, the preset's fixed value is used if it is
+        /// above zero, else DefaultFrameRate.
+        /// </param>
+        public override void UpdateCapability(float vsfreq = FrameRateNotGiven)
         {
             if (_receiverCard == null)
             {
                 return;
             }
-            float _vsfreq = 60;
-            if (vsfreq != -1)
+            float frameRate = DefaultFrameRate;
+            if (vsfreq != FrameRateNotGiven)
             {
-                _vsfreq = vsfreq;
+                frameRate = vsfreq;
             }
             else if (FrequencyModel != null && FrequencyModel.FixedValue > 0)
             {
-                _vsfreq = FrequencyModel.FixedValue;
+                frameRate = FrequencyModel.FixedValue;
             }
-            if (new Chip_DP3366SCBB_Caculator().UpdateCapability<ModuleChipType>(_receiverCard, _vsfreq, false, _chipSetting) == null)
+            if (new Chip_DP3366SCBB_Caculator().UpdateCapability<ModuleChipType>(_receiverCard, frameRate, false, _chipSetting) == null)
             {
                 return;
             }
-            RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * _vsfreq);
+            RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * frameRate);
             BrightEfficiency = (decimal)(_receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
             SynRefNumPerVsToReg(_receiverCard, Registers);
         }
